When the test statistics control is pointed at another course, or loaded again, before the previous load has finished, the late results of the old load are still processed and can mix with the new course's figures. Only the most recent load should affect what the teacher sees.

The control loads in two steps: a totals request, then a question list request started from the totals handler with the ids taken from that command's own UriParam. Both commands attach their handler directly to NotifyResult, so each result is processed whenever it arrives. Nothing ties a result to the load that is still wanted, and the comment beside the list request even accepts that Config may have stored other ids in the meantime. CourseDetailsControl calls Config with its current class and course, so a quick switch of course can probably leave two chains running.

Take Config(3, 10) followed at once by Config(3, 11). Today the totals for course 10 still reach TestTotal_NotifyResult and go on to request the list for (3, 10), while course 11 runs its own chain. Both lists are then handed to TestQuestionList_NotifyResult, which probably puts the rows of both courses into one view. With a running request number, the first totals request takes 1 and the second takes 2. When the result for course 10 arrives, 1 no longer equals 2, so it is dropped and its list is never requested. The result for course 11 matches, and its list request takes 3.

Comparing the ids in the results with the stored ones would cover that switch, but not two loads of the same course: Config(3, 10) twice gives equal ids on both chains, and both lists would pass. A number per request tells them apart. Capturing it where the handler is attached also keeps the check out of the handlers and covers failures, so an outdated error no longer reaches them either. The handlers are marked as running on the main thread, so a plain int should be enough.

The comment about Config having stored other ids stops being true and has to change. A test should pin down late totals, a late list after a new load has begun, a late failure, and a repeated load with the same ids; a single undisturbed load must still pass through both handlers.

@@ -30,6 +30,9 @@
         private int _classId;
         private int _courseId;
 
+        // Number of the latest request sent. Results of earlier requests are dropped.
+        private int _requestVersion;
+
         #region ----构造函数----
         public TestTotalControl()
         {
@@ -95,7 +98,13 @@
                     CourseId = courseId
                 }
             };
-            cmd.NotifyResult += TestTotal_NotifyResult;
+            // A new load also outdates a list request that is still running.
+            var version = ++_requestVersion;
+            cmd.NotifyResult += result =>
+            {
+                if (version == _requestVersion)
+                    TestTotal_NotifyResult(result);
+            };
             BusinessCommandManager.Start(cmd);
         }
 
@@ -128,7 +137,7 @@
                 //接下来去获取具体的list信息
                 var param = (ClassCourseDetailsParams)cmd.UriParam;
                 // The ids come from this command's own UriParam. The list request therefore
-                // matches the totals just received, even if Config has stored other ids since.
+                // matches the totals just received. Totals of an outdated load never get here.
                 PostNewTestQuestionListCommand(param.ClassId, param.CourseId);
             }
             catch (Exception ex)
@@ -151,7 +160,12 @@
                     PageSize = int.MaxValue
                 }
             };
-            cmd.NotifyResult += TestQuestionList_NotifyResult;
+            var version = ++_requestVersion;
+            cmd.NotifyResult += result =>
+            {
+                if (version == _requestVersion)
+                    TestQuestionList_NotifyResult(result);
+            };
             BusinessCommandManager.Start(cmd);
         }
         private void TestQuestionList_NotifyResult(Command cmd)
